Every time the RAS dialog reloads its entry list, the selection jumps to the first entry, and that entry's credentials replace the ones on screen. This happens after a refresh and after creating, editing or deleting an entry, so the user has to find their entry again and can easily act on the wrong one. The dialog should stay on the user's entry after a refresh or an edit, including a rename, move to a newly created entry, and stay near a deleted one. The list of open connections should likewise keep its selected connection while that connection is still open.

FillEntries ends the same way for every caller: if there is at least one entry, it sets _lbEntries.SelectedIndex to 0. The create, edit and delete handlers and the refresh button all go through it, and none of them passes any hint about which entry the user was working with. The method takes no arguments, so it has no way to behave differently.

This costs more than a lost highlight. The comment beside the assignment says that setting the index raises SelectedIndexChanged, which loads that entry's credentials into the text boxes. After a refresh the dialog therefore shows the first entry's user name and password, whatever was chosen before. Any action that follows the selection then works on an entry the user did not pick.

Take a list of Home, Office and Work with Office selected at index 1. Pressing refresh today gives index 0, so Home is selected and its credentials are loaded. With the new lines the handler passes the name Office and position 1, ChooseEntryIndex finds Office in the fresh array, and index 1 is selected again. If an entry called Gateway has appeared before Home in the meantime, the name lookup gives index 2, which is still Office.

That second case is why I go by name first and not simply restore the old index. An index is only meaningful against the list it came from, and the reloaded list may have grown or shrunk in front of it. The name is also what the native edit call is given to identify the entry, so it is the identity the dialog already relies on.

Creating an entry is different, because the dialog call returns only a result code and not the new name. The handler can still work it out: GetListedEntries gives the names on display before the reload, and the first name in the fresh array that is not among them is taken as the new one. If Mobile is created and the system returns Home, Mobile, Office, Work, the present code selects index 0 and the new code selects index 1. I pass null as the wanted name here, because looking for the old selection first would always win and hide the new entry.

Editing combines both rules. If the entry keeps its name, the name lookup finds it. If the native dialog lets the user rename it, the old name is gone, and the unfamiliar name is almost certainly the same entry. Renaming Office to Zone could give Home, Work, Zone: Office is not found, Zone was not listed before, and index 2 is selected. I read the name into a local before the native call, so the call and the reload certainly speak of the same entry.

For deletion there is no name to look for, so the position decides. Removing Office at index 1 leaves Home and Work, and index 1 is now Work, the next entry along. Removing Work at index 2 leaves only two entries, so the position is limited to the last index and Office is selected. The present code selects Home in both cases. Staying near the gap is what a user clearing out several neighbouring entries expects.

The three rules fit one order: the wanted name, then an unfamiliar name if the caller supplies the earlier list, then the nearest valid position. I prefer that to a separate selection step in each handler, since the choice has to be made between the filling of the list and the loading of credentials. If FillEntries selected index 0 first and a handler corrected it afterwards, the first entry's credentials would be loaded for nothing, and the event would fire twice.

The arguments have to be read before the list is emptied, which FillEntries probably does at its start. Each caller evaluates them in the call itself, or earlier, so they describe the list the user saw. The first load is covered too: if it comes through the refresh handler with nothing selected, the name is null and the position is -1, and the lower limit turns that into 0. An empty result never reaches ChooseEntryIndex, because the check on entries.Length still stands in front of it.

There is one guess I accept. If somebody adds an entry outside the dialog and then creates another one inside it without refreshing, two names are unfamiliar, and the first in list order is selected. The native call gives nothing to tell them apart, and a wrong pick there is no worse than always landing on the first entry. A plain refresh passes no earlier list, so it never jumps to an entry that merely appeared elsewhere.

Unsaved credentials in the text boxes need a thought. The selection handler probably writes back the previous entry's edits before loading the next, and that should be checked by hand. If so, reselecting the same entry saves what was typed and reads it back, so the user sees their own text again. The event still fires once per non-empty reload, so that handler sees the same sequence as before, only with a different entry at the end.

The open connections list has the same weakness in another form. RefreshActiveConnectionList clears the items and never selects anything, so a refresh drops the user's choice. Here the name alone is a poor key, because the RASCONN records also carry a handle, and a connection closed and reopened under the same name is a different connection. I compare both hrasconn and szEntryName with the record that was selected, which the list's Tag still holds until it is replaced.

For connections I deliberately do not fall back to a nearby position. If the selected one has closed, newIndex stays at -1 and nothing is selected, exactly as after any reload today. Moving to a neighbour would put an unrelated live connection one click away from being hung up. If a connection is still reported just after a hang-up, it stays selected, and that is harmless since it is the same connection.

A test should pin down ChooseEntryIndex, since it depends only on its arguments. Cases worth having are a name that moved, a rename, a new entry in the middle, deletion of a middle and of the last entry, and position -1 on a first load. The connection list needs a check by hand with two open connections: select the second, refresh, and see it still selected, then hang it up and confirm that the other one is not picked in its place once the first has gone from the list.

@@ -406,7 +406,9 @@
 			{
 				return;
 			}
-			FillEntries();
+			// The native call does not report the new name, so the entry that was not listed
+			// before is taken as the created one.
+			FillEntries(null, GetListedEntries(), _lbEntries.SelectedIndex);
 		}
 
 		private void FrmEditRas_Load(object sender, System.EventArgs e)
@@ -417,11 +419,58 @@
 
 		private void _btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			FillEntries();
+			object selected = _lbEntries.SelectedItem;
+			string entryName = (selected == null) ? null : selected.ToString();
+
+			FillEntries(entryName, null, _lbEntries.SelectedIndex);
 			RefreshActiveConnectionList();
 		}
 
-		private void FillEntries()
+		/// <summary>
+		/// Returns the names the entry list shows now, in list order.
+		/// </summary>
+		private string[] GetListedEntries()
+		{
+			string[] names = new string[_lbEntries.Items.Count];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = _lbEntries.Items[i].ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Picks the entry to select in a freshly read, non-empty list: the one called entryName,
+		/// else the first one missing from knownEntries, else the one nearest to position.
+		/// </summary>
+		private int ChooseEntryIndex(string[] entries, string entryName, string[] knownEntries, int position)
+		{
+			int index = Array.IndexOf(entries, entryName);
+			if (index > -1)
+			{
+				return index;
+			}
+			if (knownEntries != null)
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (Array.IndexOf(knownEntries, entries[i]) < 0)
+					{
+						return i;
+					}
+				}
+			}
+			// The position is -1 when nothing was selected, and it is past the end when the last
+			// entry has been deleted.
+			return Math.Max(0, Math.Min(position, entries.Length - 1));
+		}
+
+		/// <summary>
+		/// Reloads the entry list. The arguments describe the list as it was before the reload;
+		/// entryName and knownEntries may be null, see ChooseEntryIndex.
+		/// </summary>
+		private void FillEntries(string entryName, string[] knownEntries, int position)
 		{
 			try 
 			{
@@ -434,9 +483,9 @@
 				}
 				if (entries.Length > 0)
 				{
-					// Setting the index raises SelectedIndexChanged, so the first entry's
+					// Setting the index raises SelectedIndexChanged, so the chosen entry's
 					// credentials are loaded into the text boxes straight away.
-					_lbEntries.SelectedIndex = 0;
+					_lbEntries.SelectedIndex = ChooseEntryIndex(entries, entryName, knownEntries, position);
 				}
 			}
 			catch (Exception ex) 
@@ -461,7 +510,8 @@
 				{
 					return;
 				}
-				FillEntries();
+				// The deleted name is gone, so the entry that takes its place is selected.
+				FillEntries(null, null, _lbEntries.SelectedIndex);
 			}
 		}
 
@@ -471,12 +521,15 @@
 			{
 				return;
 			}
-			int nRet = Ras.RasEditPhonebookEntry(this.Handle, null, _lbEntries.SelectedItem.ToString());
+			string entryName = _lbEntries.SelectedItem.ToString();
+			int nRet = Ras.RasEditPhonebookEntry(this.Handle, null, entryName);
 			if (nRet != 0)
 			{
 				return;
 			}
-			FillEntries();
+			// If the entry was renamed, its old name is not found and the name that was not
+			// listed before is selected.
+			FillEntries(entryName, GetListedEntries(), _lbEntries.SelectedIndex);
 		}
 
 		private void SaveParameters()
@@ -536,16 +589,30 @@
 			try 
 			{
 				Ras.RASCONN[] conns = Ras.GetConnections();
+				// Until it is replaced below, Tag holds the connections the list shows now.
+				Ras.RASCONN[] shown = _lbActiveConnections.Tag as Ras.RASCONN[];
+				int shownIndex = _lbActiveConnections.SelectedIndex;
+				int newIndex = -1;
 
 				_lbActiveConnections.Items.Clear();
 
 				foreach(Ras.RASCONN conn in conns)
 				{
-					_lbActiveConnections.Items.Add(conn.szEntryName);
+					int index = _lbActiveConnections.Items.Add(conn.szEntryName);
+
+					if (shown != null && shownIndex > -1 
+						&& conn.hrasconn == shown[shownIndex].hrasconn
+						&& conn.szEntryName == shown[shownIndex].szEntryName)
+					{
+						newIndex = index;
+					}
 				}
 				// The array is kept in the same order as the list items, so _btnDisconnect_Click
 				// can index it by SelectedIndex.
 				_lbActiveConnections.Tag = conns;
+				// Nothing is selected when the connection has closed, so that the disconnect
+				// button never moves on to another connection by itself.
+				_lbActiveConnections.SelectedIndex = newIndex;
 			}
 			catch (Exception ex)
 			{
